VINResult.ToXml always starts its output with an XML declaration, so the text cannot be placed inside a larger XML document without first stripping that line. Let callers ask for the VINResult element without the declaration, while existing ToXml() calls keep returning exactly what they return today.

ToXml calls writer.WriteStartDocument() unconditionally before it opens the VINResult element. That suits a standalone document, but an XML declaration is only legal at the very beginning of one. A caller who wants to put a lookup result under some other root element has to cut the first line off the returned string, and then depends on how the writer happens to lay it out. The need is for the choice to be made where the declaration is written.

I make it a boolean argument on an overload, includeDeclaration, and let the parameterless ToXml() forward true. Dropping the declaration for everyone would be shorter, but it would change text that may already be stored or sent somewhere. Adding an optional parameter to the existing method would change its signature, and assemblies already compiled against ToXml() would no longer find it. An overload avoids both problems. The only code that could notice it is something looking the method up by name alone through reflection, which I think is unlikely here.

Take a result whose Message is "No paint". Today ToXml() returns a first line of <?xml version="1.0" encoding="utf-8"?>, then the VINResult element with <Message>No paint</Message> as its first child. It returns the same text afterwards, because true still reaches WriteStartDocument(). ToXml(false) skips that call, so the string begins directly with <VINResult> and the Message element follows as before. XmlTextWriter accepts a root element with no preceding WriteStartDocument(), and it puts no line break before the first element, so the fragment has no stray leading whitespace.

The elements and the indentation stay common to both forms, since only the declaration is conditional. A test should pin down that ToXml() and ToXml(true) return equal strings, that ToXml(false) starts with <VINResult>, and that its output loads when wrapped in another root element. It should also pass the bare fragment to FromXml and check the values. I expect that to work, because a declaration is optional in XML 1.0.

@@ -119,6 +119,17 @@
         /// </summary>
         public string ToXml()
         {
+            return ToXml(true);
+        }
+
+        /// <summary>
+        /// Builds the same XML as the parameterless overload, but lets the caller leave out the XML
+        /// declaration so the VINResult element can be placed inside a larger document.
+        /// </summary>
+        /// <param name="includeDeclaration">True to start with the XML declaration; false to start
+        /// with the VINResult element.</param>
+        public string ToXml(bool includeDeclaration)
+        {
             using (Stream s = new MemoryStream())
             {
                 XmlTextWriter writer = new XmlTextWriter(s, Encoding.UTF8);
@@ -127,7 +138,12 @@
                 writer.IndentChar = ' ';
 
                 //Write the XML
-                writer.WriteStartDocument();
+                // A declaration is only legal at the very start of a document, so it has to be left
+                // out when the result is going to be embedded in another one.
+                if (includeDeclaration)
+                {
+                    writer.WriteStartDocument();
+                }
                 writer.WriteStartElement("VINResult");
 
                 writer.WriteElementString("Message", string.IsNullOrEmpty(Message) ? string.Empty : Message);
